Vendor data carried by SupportedAnalyticsModulesExtension is reachable only as a raw array of XmlElement. Anyone who wants one vendor's element must scan the array, cope with it being null, compare names and namespaces, and rebuild the array to change anything.

Let callers look up, put in place and remove extension elements by local name and namespace directly on the extension. Putting an element replaces those of the same name at the first one's position, or goes last. Removal reports how many went, and removing the last leaves the list null. Other vendors' elements, their order and the existing array property must not be disturbed.

The extension is an open container. Its header says that the only content is a list of arbitrary child elements kept as XmlElement objects, and the Any property exposes that list as a bare array with a plain getter and setter over anyField. That is enough to carry the data through, but it gives no help to someone who wants to use it.

The awkward part is that the elements belong to different parties. An element only means something together with its namespace, so each consumer has to write the same scan, remember to check NamespaceURI as well as LocalName, and allow for anyField being null when nothing has been assigned. Changing one vendor's element is worse, because an array cannot grow or shrink and the caller has to rebuild it without losing somebody else's content.

I want three operations on the extension itself: find, set and remove, all keyed on local name plus namespace. I name them FindAnyElements, SetAnyElement and RemoveAnyElements so that they read as companions of Any. One private helper, HasName, holds the comparison so the three cannot drift apart. It compares ordinally, since XML names are case-sensitive, and it ignores the prefix, which is only a local alias. An element without a namespace reports string.Empty as its NamespaceURI, so that is what a caller passes for it, and the comment on the lookup says so.

I considered turning the storage into a dictionary or a list and dropped the idea. The same name may legitimately occur several times, order matters in the output, and EndXmlRead passes anyField by reference to reader.Trim, so the field has to stay an array. Any also has to remain an XmlElement[] property for serialization. Working on top of the present field leaves the writer call, writer.WriteAny(anyField), exactly as it is. SupportedAnalyticsModules creates this type through its parameterless constructor while reading, and that keeps working because I add no constructor.

Take an Any holding a Region element in namespace urn:a, a Limits element in urn:b, and a second Region in urn:a. Today, replacing the Region data means finding index 0 and index 2, building a two-element array and assigning it. With the new code, SetAnyElement with a fresh Region in urn:a leaves two entries: the fresh Region first, then the untouched Limits. The first match gives its position to the new element and later matches are dropped, so a lookup afterwards returns exactly one. If there is no match, the element goes to the end.

With the same three elements, RemoveAnyElements("Region", "urn:a") returns 2 and leaves only Limits. Calling it again returns 0 and does not touch the field. Removing Limits in urn:b as well returns 1 and puts the field back to null instead of an empty array. Null is the state of a new instance to which nothing has been assigned, so a fully cleared list looks the same as one that never had content. FindAnyElements on a null field returns an empty array, so a caller can loop over the result without a check.

Aliasing needs care. The Any setter stores the very array it is given, so a caller may still hold a reference to it. Overwriting a slot in place would change that array behind the caller's back. For that reason set always builds a fresh array and then assigns the field, remove does the same when something matched and elements are left, neither writes into the existing array, and find returns its own array as well. The XmlElement objects themselves are shared, as they already are through the getter, so editing a found element edits the stored one.

Null appears in two other places. An array assigned through Any can contain null entries, because the setter checks nothing; HasName answers false for those, so they are never matched and set and remove carry them along unchanged. Passing null to SetAnyElement is a mistake with no sensible meaning, as there is no name to key on, so it throws ArgumentNullException. I do not check the name arguments of find and remove: a null name simply matches nothing.

Tests should pin down the three-element example in both directions, including the position of the replacement and the survival of Limits. They should also cover two elements with the same local name in different namespaces, set on a fresh instance, removal down to null, and an array assigned through Any staying unmodified after set and remove. A round trip that reads an extension, sets one element and writes it again would be worthwhile too; I expect it to need nothing more, since WriteXmlContent hands over whatever anyField holds. The comments should mention the new way in, so that people reach for it before indexing the array by hand.

@@ -2,7 +2,8 @@
  * Maps the schema's SupportedAnalyticsModulesExtension type, an open extension point whose only
  * content is a list of arbitrary child elements kept as XmlElement objects. Reading hands every
  * child element to reader.Append and trims the array at the end, and writing emits the stored
- * elements through writer.WriteAny.
+ * elements through writer.WriteAny. Since the elements may come from several vendors, they can also
+ * be looked up, set and removed by local name and namespace without handling the array directly.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -22,6 +23,10 @@
         /// </summary>
         private XmlElement[] anyField;
         
+        /// <summary>
+        /// The raw elements in document order, or null when there are none. To work with the
+        /// elements of one vendor, use FindAnyElements, SetAnyElement and RemoveAnyElements.
+        /// </summary>
         [XmlAnyElement(Order=0)]
         public XmlElement[] Any
         {
@@ -35,6 +40,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the elements with the given name in document order, or an empty array. Pass
+        /// string.Empty as the namespace for elements that have none.
+        /// </summary>
+        public XmlElement[] FindAnyElements(string localName, string namespaceUri)
+        {
+            return Array.FindAll(this.anyField ?? new XmlElement[0], e => HasName(e, localName, namespaceUri));
+        }
+
+        /// <summary>
+        /// Puts the element in the place of the first one with the same name and drops any further
+        /// ones, or adds it at the end. An array assigned to Any earlier is not modified.
+        /// </summary>
+        public void SetAnyElement(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            var elements = new List<XmlElement>(this.anyField ?? new XmlElement[0]);
+            int index = elements.FindIndex(e => HasName(e, element.LocalName, element.NamespaceURI));
+            elements.RemoveAll(e => HasName(e, element.LocalName, element.NamespaceURI));
+            elements.Insert(index < 0 ? elements.Count : index, element);
+            this.anyField = elements.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every element with the given name and returns how many there were. Any becomes
+        /// null when the last element goes.
+        /// </summary>
+        public int RemoveAnyElements(string localName, string namespaceUri)
+        {
+            var elements = new List<XmlElement>(this.anyField ?? new XmlElement[0]);
+            int removed = elements.RemoveAll(e => HasName(e, localName, namespaceUri));
+            if (removed > 0)
+            {
+                this.anyField = elements.Count > 0 ? elements.ToArray() : null;
+            }
+            return removed;
+        }
 
         protected override string XmlTypeName => "SupportedAnalyticsModulesExtension";
 
@@ -53,6 +100,15 @@
         }
 
         protected override void EndXmlRead(IXmlReader reader) => reader.Trim(ref anyField);
+
+        /// <summary>
+        /// Compares local name and namespace only, as the prefix carries no meaning. Null entries
+        /// never match.
+        /// </summary>
+        private static bool HasName(XmlElement element, string localName, string namespaceUri) =>
+            element != null
+            && string.Equals(element.LocalName, localName, StringComparison.Ordinal)
+            && string.Equals(element.NamespaceURI, namespaceUri, StringComparison.Ordinal);
 
         /// <summary>
         /// Built lazily once and then shared across instances, in the same way as the other
